On the role-creation screen, a name rolled with the random button stays in place when the player then switches between female and another type, so it no longer suits the character. Such a name should be rolled again to match; a name the player typed or altered must be left alone.

RandomNameBtn asks GetRandomName for a name using _mSex as it stands at that moment and writes it into the input. Choosing another type goes through OnSexBtnClick, which maps the button name to a number, calls SetSex and plays the click sound. Nothing there looks at the name again, so a name rolled for female stays after the player picks male, and the player has to notice the mismatch and press the random button once more.

The handler cannot simply roll on every switch, because that would wipe out a nickname the player typed. I need to know whether the input still holds what the button produced, so RandomNameBtn keeps that text in _lastRandomName, and the handler compares it with the input. I read it back from View.input_name.text after the assignment rather than storing randName, since an input with a character limit may hold a shortened form. Calling RandomNameBtn for the new roll keeps both text assignments in one place. It has to run after SetSex, which should have updated _mSex by then, while the previous type has to be read before that call.

Suppose the button gives "XY" while _mSex is 1 and the player clicks male. Today the input still says "XY"; with the change wasFemale is true, sex is 0, the texts match, and a name for type 0 replaces it. If the player has altered it to "XYZ", the comparison fails and "XYZ" stays. Going from male to barbarian, 0 to 2, keeps the name, because those two share the same given names and a new roll would gain nothing. Clicking the type already selected keeps it too.

An empty input never triggers a roll, as the null or empty check stops it. A player who types exactly the rolled name by hand is treated as having rolled it, which seems acceptable. The view also calls GetRandomName itself; a name it might place in the input would not be tracked, and that still has to be checked. Tests should pin down the switch in both directions between female and the others, the altered name, and male to barbarian.

@@ -115,10 +115,17 @@
             View._ui3dCamera.ShowRole(sex + 1, View);
         }
 
+        /// <summary>
+        /// Input text left by the last random roll, null until the random button is used.
+        /// </summary>
+        private string _lastRandomName;
+
         private void RandomNameBtn()
         {
             var randName = GetRandomName(_mSex);
             View.input_name.text = randName;
+            // Read back from the input, which may shorten the name to its character limit.
+            _lastRandomName = View.input_name.text;
             // The child Text is also set directly, so the displayed text matches at once.
             View.input_name.transform.Find("Text").GetComponent<Text>().text = randName;
         }
@@ -192,7 +199,15 @@
                     sex = 2;
                     break;
             }
+            bool wasFemale = _mSex == 1;
             SetSex(sex);
+            // Male and barbarian share the same given names, so only a switch to or from female
+            // needs a new roll. A name the player typed or altered is kept.
+            bool isRandomName = !string.IsNullOrEmpty(_lastRandomName) && View.input_name.text == _lastRandomName;
+            if (wasFemale != (sex == 1) && isRandomName)
+            {
+                RandomNameBtn();
+            }
             AudioManager.Instance.PlayClick();
         }
 
